A lethal hit does not really end anything in PlayerHealth. PlayerDie asks for the game-over scene, and then the method carries on. It subtracts the damage so health goes below zero, pushes that negative value to the bar, logs the hit and starts a fresh invincibility window. Until the scene actually swaps, the player can still move, heal, collect energy and raise the shield. There is also no way to show the death before the scene jumps. The player should get a proper dead state: the bar stops at empty, and movement, pickups, damage and the shield all stop. The game-over scene should load after a pause that designers can set. A pause of zero must keep today's instant switch.

Today TakingDamage treats a hit as lethal when damageAmount is at least CurrentHealth. Inside that branch it calls healthBar.SetHealth(CurrentHealth), which just repeats the value the bar already shows, and then calls PlayerDie. PlayerDie logs the time and calls SceneManager.LoadScene(4). Nothing returns after that. Execution leaves the if block and reaches CurrentHealth -= damageAmount. The bar is set again, "Damaged" is logged, and IsInvincible becomes true with InviciTimer reset to InvincibleTime. So the lethal hit does everything an ordinary hit does, plus requesting a scene change.

That ordering has visible effects. Take 20 health and a Boss hit of 25, which is the amount the boss deals. The bar is first set to 20. The scene load is requested, CurrentHealth becomes -5, and the bar is asked to show -5. With the exact-lethal case from the comment, 3 damage against 3 health, the value ends at 0. But any overkill leaves a negative number in CurrentHealth and in the bar. In Unity a LoadScene call does not swap the scene on the spot; the switch finishes a little later. So for that stretch the component keeps running. Update still handles the Space key and drains ShieldEnergy. A heal pickup calling PatchingUp still plays its sound and raises health back above zero. An energy pickup still plays its sound and adds 0.5.

The private player field holds the PlayerMovement found on the "Player" object in Start, but nothing uses it. So nothing stops movement at death either. The death also has no moment of its own. The Hit trigger fires on the animator and the scene is replaced almost at once, so the designer cannot give the death any time on screen.

What I want is a single dead state inside this class. Once the player is dead, the class ignores further damage, healing, energy pickups and shield input. Health is clamped to zero and the bar shows empty. Movement is switched off. The game-over scene loads after a configurable delay. I add a public DeathDelay in seconds, a private countdown, and a publicly readable IsDead with a private setter. Other scripts, and tests, may want to ask whether the player has died, and a property keeps them from setting it. Unity does not serialize properties, which is fine here because death is never authored in the inspector.

The default matters. The example scene setup configures MaxHealth, InvincibleTime, the bars, the clips and ShieldEnergy, but not a death delay. A new float field defaults to 0. PlayerDie therefore loads the scene immediately when DeathDelay is 0 or less, exactly as now. Only a positive value starts the countdown. Existing scenes keep their instant switch without any change.

I considered two other approaches. One is simply to put a return after PlayerDie in the lethal branch. That fixes the negative health and the stray invincibility window. It does nothing about pickups, the shield or movement during the load, and it gives no delay. The other is a coroutine with WaitForSeconds for the delay. But the class already counts time by hand in Update, with InviciTimer and Time.deltaTime. A second countdown in the same style is easier to read next to it, and the same early exit can freeze everything else.

In Update, the first thing becomes a check on IsDead. If the player is dead, DeathTimer is reduced by Time.deltaTime. When it reaches zero or below, the scene load is requested, and the method returns in either case. That return skips the invincibility timer, the Space handling and the energy bar refresh. So a held Space key can no longer take energy off a dead player. Because Update can run once more before the scene swaps, the scene request sits in a small helper guarded by a private flag. LoadScene(4) is then called at most once, whether it comes from PlayerDie directly or from the countdown.

The lethal branch in TakingDamage changes as follows. It sets CurrentHealth to 0, shows 0 on the bar, and logs the damage as before so the log line survives. Then it calls PlayerDie and returns, so the subtraction and the new invincibility window never run for a killing blow. The order of the log changes slightly: "Damaged" now comes before "You Died at", because PlayerDie is the last call. That is only console output.

TakingDamage also returns at the very top when IsDead is true, before the invincibility check. This matters with a delay. While the countdown runs the player is not invincible, because a lethal hit no longer starts the window. Without that guard the boss could hit again and replay the Hit trigger on a corpse. I extend the summary comment to say that a dead player takes no more damage. The existing comment about 3 against 3 calling PlayerDie stays true.

PatchingUp and ShieldEnergySaving both return straight away when the player is dead, before any sound plays. The PatchingUp summary says the sound plays even at full health. That is still true for a living player, so I reword the comment to say a dead player is ignored and keep the rest. The energy cap comment in ShieldEnergySaving is unchanged and still holds.

PlayerDie itself returns if IsDead is already set. It sets IsDead, logs the death time as before, and disables the PlayerMovement component if one was found. The null check is there because player is only filled in by Start, and a test might call TakingDamage on a component whose Start never ran. I am assuming PlayerMovement is a MonoBehaviour, which the GetComponent call and its name make very likely, so that enabled exists; that still has to be confirmed when building. Start also resets IsDead, the countdown and the load flag, so a reused component starts clean. The header comment of the file, which now says lethal damage loads scene 4, gets a sentence about the dead state and the delay.

Two concrete cases show the new behaviour. With 20 health and DeathDelay 0, a hit of 25 sets the bar to 0, logs the damage, marks the player dead, turns off movement and loads scene 4 at once. There is no -5 and no invincibility window. With DeathDelay 1.5, the same hit leaves the bar empty and the player frozen. A heal pickup during the pause does nothing and plays no sound. After roughly a second and a half of frames, Update requests scene 4 exactly once. Non-lethal hits are unchanged: at 100 health, a hit of 69 still leaves 31 and still starts the InvincibleTime window, so the existing checks on IsInvincible and ShieldEnergy see what they see today.

A test should pin down several things. After an overkill hit, CurrentHealth as shown on the bar is 0, IsDead is true and IsInvincible is false. A following TakingDamage, PatchingUp or ShieldEnergySaving call changes nothing, for example ShieldEnergy stays at its value. An exactly lethal hit also reports death. Damage one below current health does not.

@@ -2,7 +2,9 @@
  * Tracks the player's health and its health bar. After a hit, it gives a short window of
  * invincibility. Holding Space turns on a shield while ShieldEnergy lasts, and it shows that
  * energy on a second bar. Pickups call the public methods to restore health or energy and play a
- * sound. Lethal damage loads scene 4.
+ * sound. Lethal damage puts the player in a dead state: health stops at zero, and movement,
+ * damage, pickups and the shield all stop. Scene 4 loads after DeathDelay seconds, or at once when
+ * DeathDelay is 0 or less.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,12 +30,21 @@
     public float ShieldEnergy;
     public HealthBar energybar;
     public AudioClip EnergyCollectsound;
+
+    // Seconds between the lethal hit and loading the game-over scene. 0 or less loads it at once.
+    public float DeathDelay;
+    private float DeathTimer;
+    private bool DeathSceneLoading;
+    public bool IsDead { get; private set; }
 
     // Start is called before the first frame update
     void Start()
     {
         IsInvincible = false;
         InvinciTimer = InvincibleTime;
+        IsDead = false;
+        DeathTimer = 0;
+        DeathSceneLoading = false;
         CurrentHealth = MaxHealth;
         playerObject = GameObject.Find("Player");
         player = playerObject.GetComponent<PlayerMovement>();
@@ -46,6 +57,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Once dead, nothing else runs: only the countdown to the game-over scene.
+        if (IsDead)
+        {
+            DeathTimer -= Time.deltaTime;
+            if (DeathTimer <= 0)
+            {
+                LoadDeathScene();
+            }
+            return;
+        }
+
         // This single timer serves both the post-hit window and the shield.
         if (IsInvincible)
         {
@@ -75,10 +97,15 @@
     }
 
     /// <summary>
-    /// Invincibility blocks all damage. Each hit that gets through starts a new window of
-    /// InvincibleTime.
+    /// A dead player takes no more damage, and invincibility blocks all damage. Each non-lethal
+    /// hit that gets through starts a new window of InvincibleTime.
     /// </summary>
     public void TakingDamage(int damageAmount) {
+        if (IsDead)
+        {
+            return;
+        }
+
         if (IsInvincible)
         {
             Debug.Log("Invincible啦");
@@ -91,8 +118,12 @@
         // health calls PlayerDie.
         if (damageAmount>= CurrentHealth)
         {
+            // The bar empties instead of going below zero, and nothing after the death runs.
+            CurrentHealth = 0;
             healthBar.SetHealth(CurrentHealth);
+            Debug.Log("Damaged : " + damageAmount);
             PlayerDie();
+            return;
         }
 
         // With 5 health, 2 damage leaves 3 on the bar.
@@ -105,6 +136,10 @@
     }
 
     public void ShieldEnergySaving() {
+        if (IsDead)
+        {
+            return;
+        }
 
         // The cap is checked before adding. So 1.8 becomes 2.3, and energy can go up to 0.5 over
         // 2.
@@ -120,10 +155,15 @@
     }
 
     /// <summary>
-    /// The sound plays even at full health. Healing is clamped to MaxHealth. For example, 4 + 3
-    /// with a max of 5 gives 5.
+    /// A dead player is ignored. Otherwise the sound plays even at full health. Healing is clamped
+    /// to MaxHealth. For example, 4 + 3 with a max of 5 gives 5.
     /// </summary>
     public void PatchingUp(int healAmount) {
+        if (IsDead)
+        {
+            return;
+        }
+
         playsound(Collectsound);
         if (CurrentHealth + healAmount <= MaxHealth) {
             CurrentHealth += healAmount;
@@ -135,7 +175,34 @@
     }
 
     void PlayerDie() {
+        if (IsDead)
+        {
+            return;
+        }
+
+        IsDead = true;
         Debug.Log("You Died at " + Time.time);
+
+        if (player != null)
+        {
+            player.enabled = false;
+        }
+
+        // With no delay the game-over scene loads at once, as before.
+        if (DeathDelay <= 0)
+        {
+            LoadDeathScene();
+            return;
+        }
+        DeathTimer = DeathDelay;
+    }
+
+    void LoadDeathScene() {
+        if (DeathSceneLoading)
+        {
+            return;
+        }
+        DeathSceneLoading = true;
         SceneManager.LoadScene(4);
     }
 
